The per-object description in `view` has grown into a long chain of near-identical steps. For each component kind it fetches the component, checks it against null and appends either some words or nothing. The two-decimal number format is also written out separately for the time, both coordinates and the camera size. Adding one more component to the printout means copying that boilerplate again, and it is easy to get wrong. I want the description built with that repetition gone, so each component's wording stands on its own. What a player sees after every input must stay exactly the same.

Today `view` builds each object's line in a local `text`. It starts with the name and the position. It then runs a sequence of blocks, one per component kind: `Rigidbody2D`, the first `MonoBehaviour`, `SpriteRenderer`, `Image`, `TextMeshProUGUI`, `Camera`, `Animator` and `AudioSource`. Every block follows the same shape. It calls `g.GetComponent<T>()`, stores the result in a local (except in the `Rigidbody2D` block), tests it against null, and appends a fragment that starts with a space, or appends nothing. Some blocks are written as `if` statements and others as conditional expressions. The shape does not change, only the fragment does.

The repetition has two costs. Each block except the `Rigidbody2D` one has a throwaway local whose only job is to be null-checked and then read. The two styles also make the chain harder to scan than it needs to be. The second repetition is smaller. `ToString("0.00")` is spelled out for `Time.time`, `p.x`, `p.y` and `orthographicSize`. Those four are meant to print the same way, and nothing ties them together.

I plan to add a small generic helper, `part<T>`, constrained to `Component`. It takes the object and a function that turns the found component into its fragment, and returns "" when the object has no such component. Every block then becomes one statement. The statement names the component type and says only what to print. I also plan a tiny `number` helper for the shared two-decimal format. The `Image` fill stays on its own `"0.000"` format, because it really is different. Routing it through `number` would change its output.

I considered another route. I could collect the blocks into a table of type and formatter pairs and loop over it. That hides the order and the special cases behind an extra level of indirection. The `Rigidbody2D` fragment does not read the rigidbody at all; it reads the transform's rotation. The `Animator` fragment has a side effect. A table would have to carry both quirks awkwardly. A plain sequence of `part` calls keeps the output order visible and each quirk next to the line it concerns.

The null test needs care. These types are probably `UnityEngine.Object` descendants with an overloaded `==`. Inside `part<T>`, the constraint `where T : Component` makes `component != null` bind to the constraint's operator. It therefore behaves like the comparisons it replaces, and does not fall back to a plain reference check. Without the constraint that would be a subtle change, so the constraint is not optional.

The `Animator` block is the one with behaviour beyond formatting. It prints nothing when `triggers.Count` is 0. Otherwise it joins the triggers and then clears them. I keep this as a block lambda inside `part<Animator>`. It returns "" for an empty list. For a non-empty list it joins the names into a string before calling `Clear`, so the printed text is fixed before the list empties. The `AudioSource` fragment keeps its `played.Count > 0` test inside the lambda, and the sounds are still never cleared. The comment about triggers and sounds still holds word for word. The comments on facing, script fields and sprite colour move with their lines and only get re-wrapped. The facing comment gains a note that only objects with a `Rigidbody2D` get a facing, which was implied by the old `if`.

Order of evaluation stays the same. `text` is still extended statement by statement in the same component order, and it is printed only after all fragments are built. So the clearing of triggers happens before the line is written, exactly as now. The lambda parameters reuse the old local names (`script`, `sprite`, `image`, `words`, `camera`, `animator`, `sound`). The lambda bodies therefore read like the old expressions, and none of them collides with another local in `view`.

Take an example: an object `player` at (1.5, 0) with a `Rigidbody2D`, rotated by `Euler(0, 180, 0)`, and an enabled white `SpriteRenderer`. The present lines give "  player (1.50, 0.00) facing left sprite white". With the helpers, `number` formats the position the same way. `part<Rigidbody2D>` finds the body and returns " facing left". `part<MonoBehaviour>` finds no script and adds "". `part<SpriteRenderer>` returns " sprite white". The line is identical. A second example is a camera object with `orthographicSize` 5 and an `Animator` holding the trigger "shake". It prints " size 5.00 animated shake" in both versions, and in the next view both versions print no "animated" part.

The header line also uses `number(Time.time)`. At 30 frames that is 0.5 and prints "0.50 s", as before. The invariant culture set in `Main` still governs these calls, because `number` is just `ToString("0.00")` on the same thread.

A test should feed a scene containing every component kind and compare the full printout against the current output. It should include a disabled sprite, an `Image` fill such as 0.25, which must print "0.250", and an `Animator` whose triggers appear once and then vanish from the next view. It should also include an object with a rigidbody and no rotation, which must still read "facing right", and an `AudioSource` whose played list repeats across views.

@@ -62,47 +62,37 @@
     static int view(int shown)
     {
         // Time.time comes from the frame count, so it advances 1/60 s per frame run.
-        Console.WriteLine("== scene " + SceneManager.GetActiveScene().buildIndex + " at " + Time.time.ToString("0.00") + " s");
+        Console.WriteLine("== scene " + SceneManager.GetActiveScene().buildIndex + " at " + number(Time.time) + " s");
         foreach (GameObject g in runtime.objects)
         {
             Vector3 p = g.transform.position;
-            string text = "  " + g.name + " (" + p.x.ToString("0.00") + ", " + p.y.ToString("0.00") + ")";
-            if (g.GetComponent<Rigidbody2D>() != null)
+            string text = "  " + g.name + " (" + number(p.x) + ", " + number(p.y) + ")";
+            // Only objects with a Rigidbody2D get a facing. Only a 180° turn about y gives
+            // rotation.y of ±1 (Euler(0, 180, 0) has y = sin 90° = 1); any other rotation prints
+            // facing right.
+            text += part<Rigidbody2D>(g, body => Math.Abs(g.transform.rotation.y) == 1 ? " facing left" : " facing right");
+            // Adds each public primitive field declared on the first script's own class, floats
+            // with up to two decimals, e.g. " x=2.5".
+            text += part<MonoBehaviour>(g, script => string.Concat(script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => f.FieldType.IsPrimitive).Select(f => string.Format(" {0}={1:0.##}", f.Name, f.GetValue(script)))));
+            // A rough colour test: green 0 reads red, otherwise red below 1 reads grey, else white;
+            // a disabled sprite prints hidden.
+            text += part<SpriteRenderer>(g, sprite => sprite.enabled ? " sprite " + (sprite.color.g == 0 ? "red" : sprite.color.r < 1 ? "grey" : "white") : " hidden");
+            text += part<Image>(g, image => " fill " + image.fillAmount.ToString("0.000"));
+            text += part<TextMeshProUGUI>(g, words => " text alpha " + words.color.a);
+            text += part<Camera>(g, camera => " size " + number(camera.orthographicSize));
+            // Triggers are cleared once shown, so each appears in one view only; played sounds are
+            // not cleared and are listed again in every later view.
+            text += part<Animator>(g, animator =>
             {
-                // Only a 180° turn about y gives rotation.y of ±1 (Euler(0, 180, 0) has y = sin
-                // 90° = 1); any other rotation prints facing right.
-                text += Math.Abs(g.transform.rotation.y) == 1 ? " facing left" : " facing right";
-            }
-            MonoBehaviour script = g.GetComponent<MonoBehaviour>();
-            if (script != null)
-            {
-                // Adds each public primitive field declared on the first script's own class,
-                // floats with up to two decimals, e.g. " x=2.5".
-                text += string.Concat(script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => f.FieldType.IsPrimitive).Select(f => string.Format(" {0}={1:0.##}", f.Name, f.GetValue(script))));
-            }
-            SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
-            if (sprite != null)
-            {
-                // A rough colour test: green 0 reads red, otherwise red below 1 reads grey, else
-                // white; a disabled sprite prints hidden.
-                text += sprite.enabled ? " sprite " + (sprite.color.g == 0 ? "red" : sprite.color.r < 1 ? "grey" : "white") : " hidden";
-            }
-            Image image = g.GetComponent<Image>();
-            text += image != null ? " fill " + image.fillAmount.ToString("0.000") : "";
-            TextMeshProUGUI words = g.GetComponent<TextMeshProUGUI>();
-            text += words != null ? " text alpha " + words.color.a : "";
-            Camera camera = g.GetComponent<Camera>();
-            text += camera != null ? " size " + camera.orthographicSize.ToString("0.00") : "";
-            Animator animator = g.GetComponent<Animator>();
-            if (animator != null && animator.triggers.Count > 0)
-            {
-                text += " animated " + string.Join(",", animator.triggers);
-                // Triggers are cleared once shown, so each appears in one view only; played sounds
-                // are not cleared and are listed again in every later view.
+                if (animator.triggers.Count == 0)
+                {
+                    return "";
+                }
+                string fired = " animated " + string.Join(",", animator.triggers);
                 animator.triggers.Clear();
-            }
-            AudioSource sound = g.GetComponent<AudioSource>();
-            text += sound != null && sound.played.Count > 0 ? " played " + string.Join(",", sound.played) : "";
+                return fired;
+            });
+            text += part<AudioSource>(g, sound => sound.played.Count > 0 ? " played " + string.Join(",", sound.played) : "");
             Console.WriteLine(text);
         }
         foreach (string error in runtime.errors.Skip(shown))
@@ -111,4 +101,19 @@
         }
         return runtime.errors.Count;
     }
+
+    // The words one component adds to an object's line, each starting with a space, or "" if
+    // the object has no such component. The Component constraint keeps the null test the same
+    // as comparing GetComponent's result directly.
+    static string part<T>(GameObject g, Func<T, string> describe) where T : Component
+    {
+        T component = g.GetComponent<T>();
+        return component != null ? describe(component) : "";
+    }
+
+    // Two decimals with a dot, as the time, positions and camera size are printed.
+    static string number(float value)
+    {
+        return value.ToString("0.00");
+    }
 }
